A ruler's line often has to be faint so that the curve under it stays readable. Today its transparency is reachable only inside the Color value: callers must read Color, rebuild it with another alpha from 0 to 255 and write it back, and assigning a new colour replaces the transparency too. Callers should be able to read and set it as a whole percentage through a ColorOpacity property that keeps the hue, and set colour and percentage together in one write through SetColor. Percentages above 100 are rejected with an ArgumentOutOfRangeException and leave the ruler untouched. Color itself behaves as before.

The ruler exposes its colour as a System.Drawing.Color, and the setter sends the whole value to the access object under the name "Color". Transparency is therefore not a setting of its own; it travels as the alpha part of that value. Nothing is wrong with that as storage, but it leaves the caller to do the arithmetic and to remember that the alpha is there at all.

Take a ruler whose Color is alpha 255, red 0, green 128, blue 0, and someone who wants it at 40 percent. With the present property they read Color, work out that 40 percent of 255 is 102, call Color.FromArgb(102, ...) and assign the result. With ColorOpacity they assign 40, and the value written is alpha 102, red 0, green 128, blue 0. Reading ColorOpacity afterwards gives 40, provided the engineering side returns the colour it was given.

The other direction is the trap. If that faint ruler is then recoloured with Color = Color.Red, the setter sends alpha 255, because Color.Red is opaque, and the ruler is solid again. That is the correct meaning of assigning a whole colour, so I do not want to change it; existing scripts may count on it. What I can do is say so in the property's comment and offer a call that takes both parts. SetColor(Color.Red, 40) writes alpha 102, red 255, green 0, blue 0 in one go.

I considered only adding the property and leaving recolouring to two assignments, Color first and ColorOpacity second. That works, but it writes the attribute twice with a read in between, and the ruler is briefly opaque. A single write is cleaner, and the method is one statement on top of the helpers that the property needs anyway.

I also considered a separate remote attribute for opacity, since the wrapper's pattern is one property per named attribute. I have no grounds for believing the access object knows such a name, and a second store for the same fact would compete with the alpha in Color. Deriving the percentage from Color keeps one source of truth. The consequence is that ColorOpacity is not a name that can be passed to the access object, so the comments should say that it is a view on Color.

For the unit, a percentage reads better in a script than an alpha from 0 to 255. I take uint because Width is already declared that way for the same reason: a negative number cannot be assigned. A double from 0 to 1 would need decisions about NaN and about comparing values read back, and whole percents are fine enough for a line on a chart.

Rounding deserves care. Converting to alpha, I compute opacity times 255 plus 50, divided by 100, in integers. Zero gives 0, 100 gives 25550 / 100, which is 255, and 50 gives 12800 / 100, which is 128. Converting back, I compute alpha times 100 plus 127, divided by 255. Alpha 128 gives 12927 / 255, which truncates to 50. One percent spans more than two alpha steps, so every percentage from 0 to 100 comes back as itself.

The reverse trip is not exact, and it cannot be, as 256 alpha values do not fit into 101 percentages. Alpha 129 reads as 51, and assigning 51 writes 130. That is one step out of 255, which nobody will see, but the comment should admit that the percentage is rounded. Anyone who needs an exact alpha still has Color, which passes the value through unrounded.

Values above 100 must not slip through. Without a check, 101 would produce 25805 / 100, which is 258, and the unchecked cast to byte would turn that into 2, a nearly invisible ruler. Clamping to 100 would hide a mistake such as passing 255 in the belief that the unit is alpha. I throw ArgumentOutOfRangeException with the offending value, and the helper receives the parameter name so that the setter reports value and the method reports opacity.

The order inside the setter matters as well. I convert and check the percentage first, and only then read Color and write it. A rejected value therefore causes no traffic to the access object and leaves the ruler as it was. In SetColor the conversion is an argument of the expression being assigned, so it also runs before the write.

Named colours are a smaller trap. Color.FromArgb builds an unnamed value even when the components match, and the Color type does not treat Color.Red as equal to an unnamed colour with the same components. So when the alpha already matches, I return the colour as it came: SetColor(Color.Red, 100) sends Color.Red itself, exactly as the plain assignment does. An empty colour with 0 percent stays empty in the same way, while with 50 percent it becomes half-transparent black, since its red, green and blue are all zero.

At 0 percent the value that is written still carries its red, green and blue, so raising the opacity later restores the hue, as long as the engineering side keeps the components of a fully transparent colour. It probably does, but that has to be checked against a real project. If it does not, the hue is already lost today when a caller writes alpha 0 through Color, so the new property makes nothing worse.

For compatibility, I only add members. The trend area parts obtain the ruler by asking their own access object for an HmiRulerPart, under "Ruler" in one and "StatisticRulers" in the other, and neither depends on anything I touch. I chose ColorOpacity over plain Opacity because it says which value it acts on, and because a member called Opacity could more easily clash with one inherited from HmiScreenPartBase; that the chosen name is free there still has to be confirmed.

A test should pin down the round trip for every percentage from 0 to 100, with the end points giving alpha 0 and 255 exactly. It should check that red, green and blue survive an opacity change, that SetColor ignores the alpha of the colour passed in, and that a named colour at 100 is handed on unchanged. Finally, 101 should throw from both entries with the right parameter name, with Color the same before and after. The file's opening comment also needs a sentence, because it describes the wrapper purely as two settings.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ruler part of a screen with two settings, Color and Width, each a named attribute behind
- * an internal access object. The static factory returns a new wrapper for a given access object
- * and null for a missing one. All members read through the single readonly access field, and
+ * an internal access object. ColorOpacity and SetColor address the transparency inside Color as a
+ * percentage; they work on the Color attribute and have none of their own. The static factory
+ * returns a new wrapper for a given access object and null for a missing one. Everything read from
+ * or written to the engineering object goes through the single readonly access field, and
  * Equals, GetHashCode and ToString use the remote equivalents.
  */
 using System;
@@ -62,6 +64,16 @@
     [SecuritySafeCritical]
     public sealed class HmiRulerPart : HmiScreenPartBase, IEngineeringObject, IEngineeringCompositionOrObject, IEngineeringInstance, Siemens.Engineering.Private.IInternalObjectAccess, Siemens.Engineering.Private.IInternalInstanceAccess, Siemens.Engineering.Private.IInternalBaseAccess, IEquatable<object>
     {
+        /// <summary>
+        /// The percentage that stands for a fully opaque ruler, and the largest one accepted.
+        /// </summary>
+        private const uint MaxOpacity = 100;
+
+        /// <summary>
+        /// The alpha value of a fully opaque System.Drawing.Color.
+        /// </summary>
+        private const uint MaxAlpha = 255;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
         private readonly Siemens.Engineering.Private.InternalObjectAccess m_InternalAccess;
@@ -100,6 +112,8 @@
         /// <summary>
         /// The property shares its name with the System.Drawing.Color type; C# resolves Color in
         /// GetAttribute&lt;Color&gt; to the type, so the call is not self-referential.
+        /// The value includes the alpha part, so assigning an opaque color also makes a transparent
+        /// ruler opaque again; SetColor takes the color together with the wanted opacity.
         /// </summary>
         public Color Color
         {
@@ -110,6 +124,26 @@
             [SecuritySafeCritical] set
             {
                 this.m_InternalAccess.SetAttribute("Color", value);
+            }
+        }
+
+        /// <summary>
+        /// The opacity of Color in whole percent, from 0 (invisible) to 100 (opaque). This is a view
+        /// on the alpha part of Color and not an attribute of its own. Reading rounds to the nearest
+        /// percent; assigning keeps red, green and blue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is above 100.</exception>
+        public uint ColorOpacity
+        {
+            [SecuritySafeCritical] get
+            {
+                return (this.Color.A * MaxOpacity + MaxAlpha / 2) / MaxAlpha;
+            }
+            [SecuritySafeCritical] set
+            {
+                // Converted first, so a rejected value neither reads nor writes the ruler.
+                byte alpha = ToAlpha(value, nameof(value));
+                this.Color = WithAlpha(this.Color, alpha);
             }
         }
 
@@ -130,6 +164,19 @@
         }
 
         /// <summary>
+        /// Sets the color and its opacity with a single write of the Color attribute. The alpha part
+        /// of the given color is ignored in favour of the percentage.
+        /// </summary>
+        /// <param name="color">Supplies red, green and blue.</param>
+        /// <param name="opacity">Whole percent, from 0 (invisible) to 100 (opaque).</param>
+        /// <exception cref="ArgumentOutOfRangeException">The opacity is above 100.</exception>
+        [SecuritySafeCritical]
+        public void SetColor(Color color, uint opacity)
+        {
+            this.Color = WithAlpha(color, ToAlpha(opacity, nameof(opacity)));
+        }
+
+        /// <summary>
         /// RemoteEquals decides equality, and RemoteGetHashCode below keeps hashing consistent with
         /// it.
         /// </summary>
@@ -151,5 +198,27 @@
             // The string form is the access object's full name.
             return this.m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Converts a percentage to the nearest alpha value, for example 40 to 102. Every percentage
+        /// from 0 to 100 is read back unchanged by ColorOpacity.
+        /// </summary>
+        private static byte ToAlpha(uint opacity, string parameterName)
+        {
+            if (opacity > MaxOpacity)
+                throw new ArgumentOutOfRangeException(parameterName, opacity, "The opacity must be a percentage from 0 to 100.");
+            return (byte)((opacity * MaxAlpha + MaxOpacity / 2) / MaxOpacity);
+        }
+
+        /// <summary>
+        /// Replaces only the alpha part of a color.
+        /// </summary>
+        private static Color WithAlpha(Color color, byte alpha)
+        {
+            // FromArgb drops the name of a named color, so a color that already fits is kept as it is.
+            if (color.A == alpha)
+                return color;
+            return Color.FromArgb(alpha, color);
+        }
     }
 }
